A currency relationship read from a STEP file carries an exchange rate between its relating and related monetary units, but the class only hands back the raw rate measure. Anyone who wants to turn a cost from one unit into the other has to work out the number and the direction of the rate themselves, and a mistake there silently gives wrong money. Let the relationship convert an amount in either direction using the rate it has read. If there is no usable positive rate, it should give no result rather than a misleading figure. Everything it offers today must stay as it is.

The entity holds its exchange rate as an IfcPositiveRatioMeasure, built in ReadStep straight from the attribute text, and exposes it through the ExchangeRate property. Apart from printing it in DoDebug, that is all it does with the rate. The one thing a currency relationship is for, expressing an amount of one unit in the other, is left to whoever holds the object, although the entity knows the rate and which unit is on which side.

Direction is the real trap. As I read the schema, the rate is the amount of the related unit that equals one unit of the relating one. So going from relating to related multiplies, and going back divides. Nothing around the property says so today, and a caller who guesses the wrong way still gets a plausible number. I want two methods whose names state the target side, with the meaning of the rate written down in their comments, so the question is settled once, next to the data.

For the arithmetic I need a number. I could try to get it out of IfcPositiveRatioMeasure, but nothing here shows how that type exposes its value, and I would be relying on a guess. The text it is built from is already at hand in ReadStep, so I parse that text there and keep the result in a private nullable double beside the measure. The measure is still constructed from the same string, and the ExchangeRate property returns it exactly as before.

The parse has to ignore the machine's regional settings, because STEP writes reals with a decimal point. Take the rate text 1.25 on a machine with German settings: an ordinary culture-dependent parse treats the point as a group separator and yields 125, so 200 units would become 25000. With the invariant culture and the float number style the factor is 1.25, and 200 relating units give 250 related units. Converting 250 back gives 200. The float style also takes an exponent and a bare trailing point, both of which are normal in STEP reals, and it refuses group separators altogether.

Not every text gives a usable rate. A value such as 0. parses without trouble, yet multiplying by it turns every amount into zero and dividing by it gives infinity. Today such a text simply goes into the measure and no number comes out of this class at all. In the new code only a factor that is greater than zero and finite is kept; the comparison also rejects not-a-number. For 0., for a negative rate or for text that is no number, both conversions return null. I prefer null to an exception because the resolving methods in this class already answer null when there is nothing to resolve, and a reader going through an imperfect file should not be stopped by one bad rate.

Reading twice into the same instance needs some care. If the rate attribute is not read, the measure keeps its previous value, and the existing comment says so. The numeric factor is assigned only inside the same branch, so it keeps its previous value too and the pair stays in step. When the attribute is read but is unusable, the factor is cleared explicitly, otherwise an old rate would go on converting beside a new measure. I widen the comment so that it speaks of both fields.

I use double rather than decimal because the attribute is a STEP real and may carry an exponent outside decimal's range. Rounding to the currency's minor unit is not done here, since that depends on the currency and on the purpose. The method comments say the result is unrounded, so callers know that step is theirs.

Tests should pin the direction first: rate 1.25, 200 to 250 and 250 to 200. Next, the same figures under a culture with a decimal comma, a rate with an exponent, null both ways for a zero rate, and null on a new instance that has read nothing. A last one should read a good rate and then an unusable one into the same object and expect null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -29,6 +30,10 @@
         private IfcId relatingMonetaryUnit;
         private IfcId relatedMonetaryUnit;
         private IfcPositiveRatioMeasure exchangeRate;
+        /// <summary>
+        /// The exchange rate as a number, or null if no positive, finite rate has been read.
+        /// </summary>
+        private double? exchangeRateFactor;
         private IfcId rateDateTime;
         private IfcId rateSource;
         #endregion
@@ -83,6 +88,29 @@
             return null;
         }
         public IfcPositiveRatioMeasure ExchangeRate { get { return exchangeRate; } }
+        /// <summary>
+        /// Converts an amount in the relating monetary unit to the related monetary unit. The
+        /// exchange rate is the amount of the related unit that equals one relating unit.
+        /// </summary>
+        /// <param name="amount">amount in the relating monetary unit</param>
+        /// <returns>null without a usable rate, otherwise the unrounded amount</returns>
+        public double? ConvertToRelatedUnit(double amount)
+        {
+            if (exchangeRateFactor != null)
+                return amount * exchangeRateFactor.Value;
+            return null;
+        }
+        /// <summary>
+        /// Converts an amount in the related monetary unit back to the relating monetary unit.
+        /// </summary>
+        /// <param name="amount">amount in the related monetary unit</param>
+        /// <returns>null without a usable rate, otherwise the unrounded amount</returns>
+        public double? ConvertToRelatingUnit(double amount)
+        {
+            if (exchangeRateFactor != null)
+                return amount / exchangeRateFactor.Value;
+            return null;
+        }
         public IfcId RateDateTime { get { return rateDateTime; } }
         /// <summary>
         /// Resolves the attribute specified in this IFC entity.
@@ -119,11 +147,18 @@
             ReadNextIfcId(rs, RStepOccurrence.Required, RStepStop, ref relatingMonetaryUnit);
             ReadNextIfcId(rs, RStepOccurrence.Required, RStepStop, ref relatedMonetaryUnit);
             string strAttrib;
-            // If the required rate is not read, exchangeRate keeps its previous value, which is
-            // null for a new instance.
+            // If the required rate is not read, exchangeRate and exchangeRateFactor keep their
+            // previous values, which are null for a new instance.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, RStepStop, out strAttrib))
             {
                 exchangeRate = new IfcPositiveRatioMeasure(strAttrib);
+                // STEP reals use a decimal point, whatever the culture of the machine.
+                double factor;
+                if (double.TryParse(strAttrib, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+                    && factor > 0 && !double.IsInfinity(factor))
+                    exchangeRateFactor = factor;
+                else
+                    exchangeRateFactor = null;
             }
             ReadNextIfcId(rs, RStepOccurrence.Required, RStepStop, ref rateDateTime);
             // The switch comes right before the optional RateSource, the last attribute, so only
